The milestone table loader is too trusting. A header column left blank between two named sets shifts every later column onto the wrong set, or past the last set so that loading crashes. The next and previous milestone lookups give wrong answers unless the rows happen to be in ascending order. Duplicate thresholds and sets with no levels load without complaint, and the empty set only fails later, inside a lookup. Cells should always land in the set named above them. Lookups should not depend on row order. Malformed tables should be rejected at load time with a message giving the row and column.

Today `parse` builds the set names by taking the header row, skipping column 0, trimming, and then filtering out blank names with `Where(n => n != string.Empty)`. The data loop then sends the cell in column `i` to `levelsPerSet[i-1]`. Those two steps agree only when no header column is blank. The filter compacts the name array, but the cell index does not compact with it.

Take a header of an empty first cell, `corn`, an empty cell, and `wheat`. The present code yields names `[corn, wheat]` and two level lists. A data row with a booster in column 3 (under `wheat`) goes to `levelsPerSet[2]`, which does not exist, so loading throws an index exception with no hint of which cell caused it. A booster in column 2, under the blank header, goes to `levelsPerSet[1]` and silently becomes a `wheat` milestone. The same index exception happens for any filled cell to the right of the last header column.

The second weakness is spelled out in the file's own opening comment: the next and previous lookups walk `Levels` in list order, which is row order, "so they assume thresholds rise down the file". Nothing enforces that.

Suppose a set's rows hold 50, 25 and 10 in that order. `NextMilestoneLevel(5)` uses `Find` and returns the first level above 5, which is 50, when it should be 10. `PreviousMilestone(30)` runs `TakeWhile` on `Level <= 30`, stops at once on 50, and `LastOrDefault` gives 0 instead of 25. The multiplier methods are unaffected because a product does not care about order. The two lookups feed the plot UI and the upgrade manager's next-booster stream, though, so a misordered sheet shows wrong targets.

Two other table mistakes also pass without notice. The first is a threshold repeated within one set, from two rows with the same number. Both boosters then count in the multipliers, but the next-milestone lookup only ever shows the first. That is almost certainly a typo. The second is a header name whose column has no filled cells. It produces a `Milestones` with an empty `Levels`. `NextMilestoneLevel` then throws on `Levels[0]` the first time a plot asks for it, far from the cause. The table tests already assert `Levels` is non-empty, so the program clearly treats an empty set as invalid.

For ordering I have two options: reject non-ascending rows in `parse`, or order `Levels` by threshold when a `Milestones` is built. I prefer ordering in the constructor. It makes the lookups correct for any `Milestones`, not only parsed ones, and it removes the assumption rather than just policing it. I use `OrderBy(l => l.Level).ToList()` rather than `List.Sort`. `OrderBy` is stable and does not mutate the caller's list, which `List.Sort` would. `Levels` stays a public `List<MilestoneLevel>`, so callers that read it still compile. For an ascending sheet the content and order are identical to today.

One consequence concerns the fallback in `NextMilestoneLevel`: once every level is passed it returns `Levels[0]`. That used to mean the first row and now means the lowest threshold. For an ascending table these are the same level, so nothing a caller sees changes. Only the doc comment needs to say "lowest". The `PreviousMilestone` example of 10, 25, 50 with production 30 giving 25 still holds, and production 5 still gives 0.

For column alignment I replace the compacted name array with a per-column map. I walk the header by column index and record, for each column, the index of the set it names. Column 0 and blank names get a sentinel `NO_SET`, so an unused slot cannot be mistaken for set 0. `names` becomes a `List<string>` filled in header order, which keeps the dictionary keys and set order as today when no blank headers exist. The final loop switches from `names.Length` to `names.Count`.

In the data loop, each non-blank cell looks up its set through this map. A column past the end of the header also counts as `NO_SET`. If the cell has no set, I throw a `FormatException` naming the row and column and quoting the trimmed cell. With the earlier header, the column 3 booster now lands in `wheat`. The column 2 booster raises an error for "milestones row 2, column 3". Rows are counted from 1 with the header as row 1, and columns are shown 1-based as a spreadsheet shows them.

The duplicate check runs before the booster is added: if the set already has a level with the same threshold, it throws naming the set. The empty-set check runs in the final loop just before `Dictionary.Add`. The existing behaviour of `Dictionary.Add` on a duplicate header name stays as it is, and the comment says so. The column-0 threshold parsing through `row.asInt(0, TSVExtracting.toError<int>(row))` and the booster parsing through `Booster.parseBooster(data)` are untouched, so their errors are unchanged. The only ordering difference is that an unassigned cell or a repeated threshold is rejected before its booster text is parsed, which is the more useful message.

I switch the row iteration from `ToList().ForEach` with a lambda to a plain `foreach` so a running `rowNumber` can be kept without capturing and mutating a local in a lambda. The formatting of "row N, column M" is needed for both data-cell errors, so it goes into one small private static helper that prefixes the resource name from `MILESTONES`. The exceptions are `FormatException` from `System`, which is already imported. `Any` comes from LINQ, which is already imported too.

Several comments have to follow. The file header comment no longer says the lookups assume rising rows; it says `Levels` is kept ascending and lists what `parse` rejects. The `NextMilestoneLevel` and `PreviousMilestone` summaries describe ascending order instead of list order. The `parse` summary describes the column-to-set rule and the new rejections. The old inline comment about `levelsPerSet[i-1]` would become false and is replaced.

Tests should pin down several cases. A header with a blank column between two names should route cells to the right set. A filled cell under a blank header or beyond the header should raise `FormatException`, as should a threshold repeated within a set and a named set with no cells. A `Milestones` built from levels 50, 25, 10 should give `NextMilestone(5) == 10`, `PreviousMilestone(30) == 25` and `NextMilestoneLevel(60).Level == 10`. The existing table test that every plot's milestone set is non-empty and named after its economy ID should keep passing unchanged for a well-formed sheet.

Callers do not need to change. `PlotEconomyData` calls the four query methods and `parse()` exactly as before. `PlotManager` and `UpgradeManager` get a `MilestoneLevel` from `NextMilestoneLevel` as before. The only observable differences are correct results for tables that were misordered or had blank header columns, and earlier, clearer failures for tables that are actually broken.

@@ -2,9 +2,11 @@
  * Loads named milestone sets from the "milestones" TSV resource and answers questions about a
  * production amount against them. parse reads the header row for set names and then each data row
  * as a level threshold plus one optional booster cell per set, producing a Milestones per name.
- * The multiplier methods multiply the boosters of every level already reached. The next and
- * previous lookups walk Levels in list order, which is the row order of the file, so they assume
- * thresholds rise down the file.
+ * A cell always belongs to the set named above it in the header, and parse rejects cells under a
+ * blank header, thresholds repeated within a set and sets without levels.
+ * The multiplier methods multiply the boosters of every level already reached. Levels is kept in
+ * ascending threshold order, so the next and previous lookups do not depend on the row order of
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,19 @@
     /// </summary>
     private const string MILESTONES = "milestones";
 
+    /// <summary>
+    /// Marks a header column that names no set, including column 0, which holds the threshold.
+    /// </summary>
+    private const int NO_SET = -1;
+
     public string Name;
     public List<MilestoneLevel> Levels;
 
     public Milestones(string name, List<MilestoneLevel> levels)
     {
         Name = name;
-        Levels = levels;
+        // OrderBy is stable, so levels that share a threshold keep the order they were given in.
+        Levels = levels.OrderBy(l => l.Level).ToList();
     }
 
     /// <summary>
@@ -56,9 +64,10 @@
     }
 
     /// <summary>
-    /// Returns the first level, in list order, whose threshold is strictly above productionAmount.
-    /// Once every level is passed it falls back to Levels[0]. An empty Levels list throws on that
-    /// index.
+    /// Returns the lowest level whose threshold is strictly above productionAmount; Levels is in
+    /// ascending threshold order, so this is the first match. Once every level is passed it falls
+    /// back to Levels[0], the lowest threshold. An empty Levels list throws on that index, which
+    /// is why parse never produces one.
     /// </summary>
     public MilestoneLevel NextMilestoneLevel(float productionAmount)
     {
@@ -67,8 +76,9 @@
     }
 
     /// <summary>
-    /// TakeWhile stops at the first level above productionAmount, and the last level kept is the
-    /// previous threshold. Example: levels 10, 25, 50 with production 30 give 25. Production 5
+    /// Levels is in ascending threshold order, so TakeWhile stops at the first level above
+    /// productionAmount and the last level kept is the highest threshold reached.
+    /// Example: levels 10, 25, 50 with production 30 give 25. Production 5
     /// keeps nothing, and LastOrDefault returns 0.
     /// </summary>
     public float PreviousMilestone(float productionAmount)
@@ -80,19 +90,43 @@
     }
 
     /// <summary>
-    /// Builds a dictionary keyed by set name. Dictionary.Add throws on a duplicate header name.
+    /// Describes a cell of the milestones resource for parse errors, with row and column counted
+    /// from 1 as a spreadsheet shows them.
+    /// </summary>
+    private static string describeCell(int rowNumber, int column)
+    {
+        return MILESTONES + " row " + rowNumber + ", column " + (column + 1);
+    }
+
+    /// <summary>
+    /// Builds a dictionary keyed by set name. Every header column after column 0 that holds a
+    /// non-blank name is one set, and a data cell belongs to the set named in its own header column,
+    /// even when blank header columns lie between named ones. A FormatException naming the row and
+    /// column is thrown for a filled cell whose header column is blank or missing and for a
+    /// threshold that repeats within one set; a set that ends up with no levels is rejected too.
+    /// Dictionary.Add still throws on a duplicate header name.
     /// </summary>
     public static Dictionary<string, Milestones> parse()
     {
         var TSV = TSVParser.parser.parseResource(MILESTONES);
 
-        // Get the names for the sets
-        var names = TSV
-            .First()
-            .Skip(1)
-            .Select(n => n.Trim())
-            .Where(n => n != string.Empty)
-            .ToArray();
+        // Get the names for the sets, remembering which set each header column names
+        var header = TSV.First();
+        var setOfColumn = new int[header.Length];
+        var names = new List<string>();
+        for (int column = 0; column < header.Length; column++)
+        {
+            var name = header[column].Trim();
+            if (column == 0 || name == string.Empty)
+            {
+                setOfColumn[column] = NO_SET;
+            }
+            else
+            {
+                setOfColumn[column] = names.Count;
+                names.Add(name);
+            }
+        }
 
         // Produce sets
         var levelsPerSet = names
@@ -100,29 +134,49 @@
             .ToArray();
 
         // Each data row adds one MilestoneLevel to a set for every non-blank cell, so the sets can
-        // have different numbers of levels.
-        TSV.Skip(1).ToList().ForEach(row =>
+        // have different numbers of levels. rowNumber counts file rows from 1, the header being 1.
+        var rowNumber = 1;
+        foreach (var row in TSV.Skip(1))
         {
+
+            rowNumber++;
 
             // Column 0 holds the threshold that is shared by every set booster on this row.
             var lvl = row.asInt(0, TSVExtracting.toError<int>(row));
-            for (int i = 1; i < row.Length; i++)
-            {
-                var data = row[i];
-                if (data.Trim() != string.Empty)
+            for (int column = 1; column < row.Length; column++)
+            {
+                var data = row[column];
+                if (data.Trim() == string.Empty)
                 {
-                    var boost = Booster.parseBooster(data);
-                    // Column i belongs to the set named in header column i, stored at
-                    // levelsPerSet[i-1] because column 0 is the level.
-                    levelsPerSet[i-1].Add(new MilestoneLevel(lvl, boost));
+                    continue;
                 }
-            }
-        });
+
+                // The cell belongs to the set named in the same header column; a filled cell under
+                // a blank header, or past the last header column, has no set to go to.
+                var set = column < setOfColumn.Length ? setOfColumn[column] : NO_SET;
+                if (set == NO_SET)
+                {
+                    throw new FormatException(describeCell(rowNumber, column) + " holds '" + data.Trim() + "' but its header names no milestone set");
+                }
+                if (levelsPerSet[set].Any(l => l.Level == lvl))
+                {
+                    throw new FormatException(describeCell(rowNumber, column) + " repeats threshold " + lvl + " in milestone set " + names[set]);
+                }
+
+                var boost = Booster.parseBooster(data);
+                levelsPerSet[set].Add(new MilestoneLevel(lvl, boost));
+            }
+        }
 
         var retVal = new Dictionary<string, Milestones>();
 
-        for (int i = 0; i < names.Length; i++)
+        for (int i = 0; i < names.Count; i++)
         {
+            // NextMilestoneLevel indexes Levels[0], so a set without levels cannot be looked up.
+            if (levelsPerSet[i].Count == 0)
+            {
+                throw new FormatException("Milestone set " + names[i] + " in " + MILESTONES + " has no levels");
+            }
             retVal.Add(names[i], new Milestones(names[i], levelsPerSet[i]));
         }
 
